In the tie-bar form, switching the steel type throws away the section the user had picked. Someone who chooses a tube size other than the default, looks at the angle sections and then returns to tubes finds the default tube size selected again. It is easy to miss, and the wrong section can then be used for the tie bar. While the form is open, each steel type should keep the section last chosen for it. A type not visited yet should still start on its present default, and the offered types and sizes should stay the same.

The section combo is rebuilt every time the text of the steel-type combo changes. BoundSection clears the items, adds the sizes of the category it is given, looks up a fixed default by exact text and selects it. Nothing reads the selection before the clear, so whatever the user had picked is gone as soon as the other category is shown. That is the whole cause: the method knows which category is arriving, but never asks which one is leaving or what was selected in it.

A concrete sequence shows it. The form starts on tubes with 108X3.0. The user picks 133X3.5, switches to the angle category, gets 2L70x5, picks 2L90x6, and goes back to tubes. Under the present lines FindStringExact is called with 108X3.0 again and index 2 is selected. The same happens in the other direction: returning to angles selects 2L70x5 at index 0, and the choice of 2L90x6 is lost.

This matters because SectionType is what the tie-bar code passes to BeamSection.GetBeamType together with the category. A silently reset size is still a valid size, so nothing fails; the bar simply gets a section the user did not intend. A combo that quietly changes its value is hard to notice when the user only wanted a look at the alternatives.

To remember a choice I need somewhere to keep it, one value per category. The present code has no natural home for that, because a category exists only as an index. Its displayed name sits in BoundSteelType, its name for SectionDefinition.ToEnum in a switch inside TieBarSteelType, and its sizes and default in another switch inside BoundSection. Adding a fourth parallel structure keyed by the same index would make that scattering worse.

So I gather each category into one small object that holds the displayed name, the enum name, the sizes and the current section. The constructor sets the current section to the default, and from then on it is whatever was last chosen. The default and the remembered value then need no separate handling: a category that has never been visited simply still holds its default, and BoundSection selects one field in every case.

The smallest alternative is two string fields, one for tubes and one for angles, with assignments in the existing switch. That works, but it needs a second switch to decide which field to write when leaving, and the four places that must agree on the meaning of 0 and 1 become five or more. I prefer the table, since it removes both switches instead of adding one.

Another option is to listen for selection changes on the section combo and store the value on each one. I decide against it because the handler would also fire while the form itself fills the list, so it would need a flag to tell the two apart, and it would need an event hooked up somewhere. Reading SelectedItem just before the clear gives the same answer at the only moment it is needed.

The category being left cannot be taken from the steel-type combo, because by the time its text change arrives the index already points at the new one. I therefore keep a field for the category whose sizes are currently in the section list. It is null until the first fill, so on that first call nothing is recorded and the tube default stands. The order inside BoundSection matters: record first, then clear, fill, and move the field on to the new category.

With the new lines the same sequence runs like this. Leaving tubes stores 133X3.5 in the tube entry, and the angle list opens on 2L70x5. Leaving angles stores 2L90x6, and the tube list opens with 133X3.5 at index 5. Going to angles once more selects 2L90x6 at index 1. A user who never touches the section combo sees exactly what is there today, 108X3.0 for tubes and 2L70x5 for angles.

The case of no selected steel type needs the same care as before. TieBarSteelType falls back to the tube name for an index of -1, and the text-change handler loads the tube list. I put that rule in a single property that returns the chosen category, or the first one when the index is negative, and both places use it, so the name handed to ToEnum and the list on screen cannot drift apart. One consequence follows: if the text changes while tubes stay the effective category, the list is refilled but the chosen tube size now survives, where today it jumps back to 108X3.0. That is in keeping with what is wanted.

The remembered value can always be found again. It is either the default, which is among the sizes of its own category, or an item read from that same list. If nothing is selected in the section combo when the category changes, the null check skips the recording and the earlier value stays, so returning later still lands on a sensible size.

The table is an instance field and not a static one, because its entries now change. With a static table, a choice made in one form would leak into the next one opened, which is a different behaviour and not what is asked for. Values are probably also restored into the combos when the form loads; whichever section is selected at the moment of leaving a category is the one recorded, so a restored size should be kept as well, but how that restoring treats the two combos still has to be checked by hand.

For callers nothing changes in shape. TieBarSteelType and SectionType keep their names and types, TieBarManage reads them as it does now, and the two names for ToEnum are carried over character for character. The order of the entries must match the order of the combo items, so the combo is filled from the table itself. The comments that speak of an index of 0 or 1 have to be rewritten along the way.

A test or a manual check should pin four things: the defaults on first visit to each category, the round trip in both directions with a non-default size, the sizes listed for each category with none left over from the other, and that a freshly opened form does not inherit choices from an earlier instance through the table. It is also worth asserting that TieBarSteelType gives the tube name for an index of -1 and for 0, and the angle name for 1.

@@ -3,6 +3,7 @@
  * with the form itself as the settings source. OnLoad fills the fixed combos and then the
  * steel-type combo, whose text change fills the section combo. Only after those steps does Create
  * read TieBarSteelType and SectionType, so the binders must run before the command.
+ * While the form is open, each steel category keeps the section last chosen for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,9 @@
         {
             get
             {
-                // Starts from the tube name so that an index of -1, or anything other than 0 or 1,
-                // falls back to the first category. These strings, not the combo's displayed text,
-                // are what SectionDefinition.ToEnum receives in TieBarManage.
-                string t = "冷弯焊接薄壁圆钢管";
-                switch (cmbSteelType.SelectedIndex)
-                {
-                    case 0:
-                        t = "冷弯焊接薄壁圆钢管";
-                        break;
-                    case 1:
-                        t = "热轧等边角钢组合";
-                        break;
-                    default:
-                        break;
-                }
-                return t;
+                // An index of -1 falls back to the first category. This name, not the combo's
+                // displayed text, is what SectionDefinition.ToEnum receives in TieBarManage.
+                return CurrentCategory.EnumName;
             }
         }
 
@@ -48,6 +36,15 @@
                 // Needs a selected item, which BoundSection sets; with none, SelectedItem is null
                 // and ToString throws.
                 return cmbSectionParam.SelectedItem.ToString();
+            }
+        }
+
+        // The category chosen in cmbSteelType, or the first one while nothing is selected.
+        TieBarCategory CurrentCategory
+        {
+            get
+            {
+                return categories[Math.Max(cmbSteelType.SelectedIndex, 0)];
             }
         }
 
@@ -68,6 +65,19 @@
                 return Convert.ToDouble(cmbDistance.SelectedItem.ToString());
             }
         }
+
+        // One entry per item of cmbSteelType, in the same order, so the combo's index is also the
+        // index here. Not static: the entries hold the choices made in this form.
+        readonly TieBarCategory[] categories =
+        {
+            new TieBarCategory("钢管", "冷弯焊接薄壁圆钢管", "108X3.0",
+                "60X2.0", "89X2.5", "108X3.0", "114X3.0", "127X3.0", "133X3.5"),//管子
+            new TieBarCategory("等边角钢", "热轧等边角钢组合", "2L70x5",
+                "2L70x5", "2L90x6", "2L100x6")
+        };
+
+        // The category whose sizes are in cmbSectionParam now; null until the first fill.
+        TieBarCategory boundCategory;
 
         public TieBarForm()
         {
@@ -98,8 +108,8 @@
 
         void BoundSteelType()
         {
-            string[] sections = { "钢管", "等边角钢" };
-            this.cmbSteelType.Items.AddRange(sections);
+            foreach (TieBarCategory category in categories)
+                this.cmbSteelType.Items.Add(category.DisplayName);
             // Setting the index changes the combo's text, which raises cmbSteelType_TextChanged
             // and so fills cmbSectionParam with the tube sizes before Create runs.
             cmbSteelType.SelectedIndex = 0;
@@ -121,30 +131,21 @@
         }
 
         /// <summary>
-        /// Replaces the section list for category 0 (tubes) or 1 (angle pairs) and preselects a
-        /// default by exact text: for 0, "108X3.0" is found at index 2; for 1, "2L70x5" at index 0.
+        /// Replaces the section list with the sizes of the given category and selects, by exact
+        /// text, the size last chosen for it, or its default on the first visit.
         /// Clearing first keeps the other category's sizes out of the list.
         /// </summary>
-        void BoundSection(int styleType)
+        void BoundSection(TieBarCategory category)
         {
-            string[] s1 = { "60X2.0", "89X2.5", "108X3.0", "114X3.0", "127X3.0", "133X3.5" };//管子
-            string[] s2 = { "2L70x5", "2L90x6", "2L100x6" };
-            int ind = 0;
+            // The list still belongs to the category being left, so its choice is kept before
+            // the items go.
+            if (boundCategory != null && cmbSectionParam.SelectedItem != null)
+                boundCategory.Section = cmbSectionParam.SelectedItem.ToString();
+
             this.cmbSectionParam.Items.Clear();
-            switch (styleType)
-            {
-                case 0:
-                    this.cmbSectionParam.Items.AddRange(s1);
-                    ind = (cmbSectionParam.FindStringExact("108X3.0"));
-                    break;
-                case 1:
-                    this.cmbSectionParam.Items.AddRange(s2);
-                    ind = (cmbSectionParam.FindStringExact("2L70x5"));
-                    break;
-                default:
-                    break;
-            }
-            cmbSectionParam.SelectedIndex = ind;
+            this.cmbSectionParam.Items.AddRange(category.Sections);
+            boundCategory = category;
+            cmbSectionParam.SelectedIndex = cmbSectionParam.FindStringExact(category.Section);
         }
 
         private void cmbSteelType_SelectedIndexChanged(object sender, EventArgs e)
@@ -163,12 +164,30 @@
 
         private void cmbSteelType_TextChanged(object sender, EventArgs e)
         {
-            // The steel-type combo holds two items, so the index passed on is 0 or 1; while
-            // nothing is selected the tube list is loaded.
-            if (cmbSteelType.SelectedIndex != -1)
-                BoundSection(cmbSteelType.SelectedIndex);
-            else
-                BoundSection(0);
+            // While nothing is selected, CurrentCategory is the tubes, so their list is loaded.
+            BoundSection(CurrentCategory);
+        }
+
+        /// <summary>
+        /// A steel category of the form: its text in the combo, its name for
+        /// SectionDefinition.ToEnum, its sizes and the size chosen for it.
+        /// </summary>
+        class TieBarCategory
+        {
+            public readonly string DisplayName;
+            public readonly string EnumName;
+            public readonly string[] Sections;
+
+            // Starts as the default size and then follows the user's last choice.
+            public string Section;
+
+            public TieBarCategory(string displayName, string enumName, string defaultSection, params string[] sections)
+            {
+                DisplayName = displayName;
+                EnumName = enumName;
+                Section = defaultSection;
+                Sections = sections;
+            }
         }
     }
 }
